A benefit or liability item carries a phase, an approval date and an effective date, but nothing ties them together. Any phase can be assigned at any time, so a rejected item can become approved, and an approved item can lack both dates. Callers need to approve, reject, cancel and reopen an item in one operation that keeps the dates in step with the phase, and to ask beforehand whether a move is allowed. Disallowed moves, and approvals dated before the request, must fail and leave the item untouched. Direct assignment and existing validation must keep working as today.

The Phase setter hands whatever value it receives straight to SetRawValueNullable under plPhase. It does not look at the phase the item already has, and it does not touch any other column. The enum has four members, Request, Approved, Reject and Cancelation, which plainly describe a workflow, yet nothing around them says which one may follow which.

The two dates that belong to that workflow are just as loose. The comment in EffectiveDate states that neither it nor ApprovalDate has a rule, so either may stay null whatever the phase is. So whoever approves an item has to remember three separate assignments, and whoever rejects one has to remember to clean up after any earlier ones.

Take an item in Reject with both dates null. Today, assigning PhaseEnum.Approved to Phase simply stores 2, and the item now reads as approved with no approval date and no effective date. With the new members, ApproveRequest on that same item throws InvalidOperationException with the text "Phase cannot change from Reject to Approved", and the row keeps 3 in its phase column. The way forward is ReopenRequest, which returns it to Request, and then ApproveRequest.

The obvious alternative is to put the check in the Phase setter itself. I don't want that. The setter is the plain door to the column, and code that loads, imports or corrects items may rightly assign a phase out of order. A setter that starts throwing would break such callers, and it still could not supply the dates, because it only receives the phase. I leave the setter as it is and add a comment there saying that it stores the value as given and where the ordered moves live.

The second alternative is a validation rule saying that an approved item must have both dates. That is tempting, but the present comment openly allows null dates in every phase, so saved rows in that state probably exist. A new rule would make them fail the next time somebody changes an unrelated field. Methods that produce consistent items going forward give the benefit without passing judgement on old data, so I add no rule.

The moves themselves need a decision, since the code does not spell them out. A request can be approved or rejected. A request or an approved item can be cancelled. A rejected item can go back to being a request, so that a mistaken rejection does not force someone to retype the item. Cancelation is final. I keep all of this in one switch inside CanMoveToPhase, so the question a screen asks before enabling a button and the check made by the operation itself cannot drift apart.

CanMoveToPhase compares a nullable phase with enum members, so an item whose phase is null gets false for every target. The enum's own summary notes that a stored 0 names no member; that value also matches none of the comparisons and gets false. An undefined target lands in the default branch and is refused too. Asking to move to the phase the item is already in also gives false, which means approving twice fails instead of silently overwriting the first approval date.

For approval I take both dates as plain DateTime parameters, so an approval without them does not compile. The one comparison I make is that the approval day is not before the request day. I compare the Date parts because either value may carry a time. With a RequestDate of 10 March 2024 14:30 and an approval of 10 March 2024 00:00, a raw comparison would call the approval early, while the comparison by day accepts it. An approval of 9 March 2024 raises ArgumentOutOfRangeException. Today both values can be stored with nothing said.

If RequestDate is null, there is nothing to compare with, so I skip that check and let the approval proceed. A missing request date is a separate matter from the order of phases, and refusing it here would mix the two. I also do not compare the effective date with the approval date, because a benefit that is approved late and applies from an earlier day is an ordinary case.

Rejecting clears both dates, since an item that was turned down has neither an approval nor a day from which it applies. Reopening clears them as well, because a rejected item may have had dates assigned directly and a fresh request should not inherit them. Cancelling depends on where the item stood: an approved item keeps its dates, which remain a true record of what was granted, while a request that never got approved has them cleared. There is no separate column here for the day of the cancellation, and overloading EffectiveDate with it would lose the original meaning, so I leave that out.

Order within each method matters in two ways. All checks come before the first assignment, so a refused move leaves the row exactly as it was. Then the dates are written before Phase. The property setters probably raise change notifications through the base class, and anyone reacting to the phase should find the matching dates already in place. In CancelItem this order is also needed for correctness, because the decision to clear the dates reads the old phase.

I make the query a method and not a set of boolean properties. The type is used in a binding collection view, and new public properties on a bound row type could turn up as extra columns in a grid that builds its columns automatically. Methods carry no such risk. The collection's NewItem only casts to this type, so it compiles and behaves as it does now. I choose names such as ApproveRequest and CancelItem over bare verbs to lower the chance of hiding something in the base class; a build has to confirm there is no clash.

Some comments need to follow. The one in EffectiveDate stays true as far as rules go, but it should say that the phase methods keep the dates in step, otherwise a reader will assume nobody does. ApprovalDate's summary should say when it is filled, the enum members should each say where they lead, and the description at the top of the file should mention that direct assignment skips the order.

Tests should walk every pair of current and target phase through CanMoveToPhase, including a null phase, and expect true only for the five allowed moves. They should check the dates after each operation, especially a cancelled request against a cancelled approval, and the same-day and day-before approvals described above. After each refusal they should confirm that Phase, ApprovalDate and EffectiveDate are unchanged. One last case should assign Phase directly from Reject to Approved and expect it to succeed, since that freedom is deliberately kept.

@@ -5,7 +5,9 @@
  * before storing it. After the base rules, CreateRules appends null checks for the ID, the
  * revision, the four linked IDs, RequestDate and Phase, plus 100-character limits on Name and
  * Surname. InitDefaultValues gives a new object a string ID from NewGuid, RevNum 1 and Phase
- * Request.
+ * Request. ApproveRequest, RejectRequest, CancelItem and ReopenRequest move an item between phases
+ * in the allowed order and keep ApprovalDate and EffectiveDate in step; assigning Phase directly
+ * skips that order.
  */
 using System;
 using System.Data;
@@ -192,6 +194,8 @@
                 return GetRawValueEnum<PhaseEnum?>(typeof(PhaseEnum), "plPhase"); 
             }
             set{ 
+                // Stores the value as given, without looking at the current phase or the dates;
+                // the phase methods apply the allowed order.
                 SetRawValueNullable<PhaseEnum>("plPhase","Phase", value);
             }
         }//Phase
@@ -205,7 +209,7 @@
         {
             get {
                 // EffectiveDate and ApprovalDate have no rules, so either may stay null whatever
-                // the Phase is.
+                // the Phase is. Only the phase methods keep them in step with it.
                 return GetRawValue<DateTime?>("plEffectiveDate"); 
             }
             set{ 
@@ -216,7 +220,7 @@
 
         // ApprovalDate
         /// <summary>
-        /// Phase approval date.
+        /// Phase approval date. ApproveRequest sets it; RejectRequest and ReopenRequest clear it.
         /// </summary>
 		public DateTime? ApprovalDate
         {
@@ -258,6 +262,103 @@
             }
         }//Surname
 		
+        #endregion
+
+        #region Phase Methods
+        /// <summary>
+        /// Tells whether the item may go from its current phase to the given one. An item without
+        /// a phase cannot move, and no phase can move to itself.
+        /// </summary>
+        public bool CanMoveToPhase(PhaseEnum newPhase)
+        {
+            PhaseEnum? current = Phase;
+
+            switch (newPhase)
+            {
+                case PhaseEnum.Request:
+                    return (current == PhaseEnum.Reject);
+                case PhaseEnum.Approved:
+                case PhaseEnum.Reject:
+                    return (current == PhaseEnum.Request);
+                case PhaseEnum.Cancelation:
+                    return (current == PhaseEnum.Request || current == PhaseEnum.Approved);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Approves a request and stores both dates. The approval day cannot be earlier than the
+        /// request day; the effective date may be, so that an item can apply retroactively.
+        /// </summary>
+        public void ApproveRequest(DateTime approvalDate, DateTime effectiveDate)
+        {
+            EnsureCanMoveToPhase(PhaseEnum.Approved);
+
+            // Compared by day, since either value may carry a time.
+            DateTime? requestDate = RequestDate;
+            if (requestDate != null && approvalDate.Date < requestDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("approvalDate", "Approval date cannot be earlier than the request date");
+            }
+
+            // Phase goes last, so the dates are in place when it changes.
+            ApprovalDate = approvalDate;
+            EffectiveDate = effectiveDate;
+            Phase = PhaseEnum.Approved;
+        }
+
+        /// <summary>
+        /// Rejects a request and clears the approval and effective dates.
+        /// </summary>
+        public void RejectRequest()
+        {
+            EnsureCanMoveToPhase(PhaseEnum.Reject);
+            ClearPhaseDates();
+            Phase = PhaseEnum.Reject;
+        }
+
+        /// <summary>
+        /// Cancels a request or an approved item. An approved item keeps its dates as a record of
+        /// what was granted; a request that was never approved has them cleared.
+        /// </summary>
+        public void CancelItem()
+        {
+            EnsureCanMoveToPhase(PhaseEnum.Cancelation);
+            if (Phase != PhaseEnum.Approved)
+            {
+                ClearPhaseDates();
+            }
+            Phase = PhaseEnum.Cancelation;
+        }
+
+        /// <summary>
+        /// Turns a rejected item back into a request without approval or effective dates.
+        /// </summary>
+        public void ReopenRequest()
+        {
+            EnsureCanMoveToPhase(PhaseEnum.Request);
+            ClearPhaseDates();
+            Phase = PhaseEnum.Request;
+        }
+
+        /// <summary>
+        /// Throws when the move is not allowed; called before anything is written to the row.
+        /// </summary>
+        private void EnsureCanMoveToPhase(PhaseEnum newPhase)
+        {
+            if (!CanMoveToPhase(newPhase))
+            {
+                string current = (Phase == null) ? "none" : Phase.ToString();
+                throw new InvalidOperationException(string.Format("Phase cannot change from {0} to {1}", current, newPhase));
+            }
+        }
+
+        private void ClearPhaseDates()
+        {
+            ApprovalDate = null;
+            EffectiveDate = null;
+        }
         #endregion
 
         #region Rule Methods
@@ -390,9 +491,13 @@
         /// </summary>
         public enum PhaseEnum : int
         {
+            /// <summary>Waiting for a decision; may be approved, rejected or cancelled.</summary>
             Request = 1,
+            /// <summary>Granted; may only be cancelled.</summary>
             Approved = 2,
+            /// <summary>Turned down; may only be reopened as a request.</summary>
             Reject = 3,
+            /// <summary>Final; no phase method leads out of it.</summary>
             Cancelation = 4
         }
         #endregion
